RC lists return codes from several ranges, but gives callers no way to ask whether a code is one of its specific or general error codes or one of the large literal codes. Provide that check in RC, so callers need not repeat the boundaries themselves. All existing values must stay as they are.

RC is purely a list of constants today. Its header describes zero for OK, a block of specific codes just above BASE_RC, INVALID_VALUE at 50999, and a group of large literals outside that scheme. That grouping exists only in prose. A caller holding an int, say 536895525 from XECP_E_PGM_NOT_FOUND, can compare it with names one at a time, or write its own range comparison and hope the limits are right. Because consts are compiled into callers, limits written that way also stay frozen in each caller until it is rebuilt.

I want the question answered where the numbers live, so I am adding one static method, isCommonServicesCode, which takes the int and returns a bool. It tests for a value above BASE_RC and no higher than INVALID_VALUE, using the existing constants as bounds. Publishing extra first and last constants would leave every caller to combine them and decide which ends are inclusive. A switch over every name would need touching for each new code, whereas a range also covers codes assigned later between those bounds.

One code does not fit the range: QUEUEMANAGER_ALREADY_EXISTS is 10042, well below BASE_RC, although it is one of the specific errors. Renumbering it could break whoever already receives or stores that value, so the method accepts it by name. OK and BASE_RC itself are not errors and give false. Unassigned numbers inside the range give true, because the method identifies the range and does not promise that a constant exists; the comment says so.

Under the present lines neither 50999 nor 1082155384 can be classified without the caller supplying its own limits; under the new ones the first gives true and the second false. A test should pin both edges, with 50000 false, 50001 true, 50999 true and 51000 false, plus 0 false and 10042 true with its neighbour 10041 false. The header says the class has no methods, which stops being true, so that sentence changes too. The private constructor is no obstacle, since the method is static.

@@ -1,9 +1,10 @@
 /*
  * Gathers integer return codes as named constants: OK at zero, a block of specific error codes
  * just above BASE_RC, a general INVALID_VALUE at 50999, and a final group of large literal codes
- * that are not built from BASE_RC. Like Probe, it has no state or methods, and its private
- * constructor means codes are looked up only by name. As C# consts, the values are compiled into
- * callers.
+ * that are not built from BASE_RC. Like Probe, it has no state, and its private constructor means
+ * codes are looked up only by name. Its one static method, isCommonServicesCode, tells the
+ * specific and general codes from OK and the large literals. As C# consts, the values are compiled
+ * into callers.
  */
 using System;
 using com.ibm.mq.commonservices.@internal.trace;
@@ -125,6 +126,19 @@
 		public const int XECI_S_NOT_AUTHORIZED = 1082155384;
 
 		/// <summary>
+		/// Tells whether rc is one of the specific or general error codes, as opposed to OK or one
+		/// of the large literal codes. Any value above BASE_RC up to and including INVALID_VALUE
+		/// counts, whether or not a constant is assigned to it yet. QUEUEMANAGER_ALREADY_EXISTS
+		/// (10042) lies outside that range and is accepted by name.
+		/// </summary>
+		public static bool isCommonServicesCode(int rc) {
+			if (rc == QUEUEMANAGER_ALREADY_EXISTS) {
+				return true;
+			}
+			return rc > BASE_RC && rc <= INVALID_VALUE;
+		}
+
+		/// <summary>
 		/// Private constructor with no body, so RC can never be instantiated or subclassed from
 		/// outside, the same pattern Probe uses.
 		/// </summary>
